The frame reader only produces a correct image when the native stream delivers tightly packed 32-bit pixels. It ignores the pixel layout, so an 8-bit grey or 24-bit colour frame is copied straight into a 32-bit bitmap. The result is a skewed, partly blank image with meaningless alpha. Cameras that deliver grey or 24-bit frames should give proper pictures. Callers should still always receive a 32-bit ARGB bitmap. Frames in an unrecognised layout should behave exactly as today. Callers should also be able to find out which pixel depth the last frame arrived in.

Today GetFrame asks the native side for a buffer together with width, height, format and datalength. It builds a Format32bppArgb bitmap of that width and height and locks it. It then does one CopyMemory of datalength bytes into Scan0, clamped to bmd.Stride * bmd.Height. The comment above that copy states the assumption plainly: the native buffer is taken to be 32 bits per pixel with the bitmap's stride. The format value is thrown away, and nothing checks whether datalength fits that assumption.

When the source is not 32-bit, the outcome is easy to work out. Take a 640x480 frame delivered as 24-bit pixels, so datalength is 921,600. The bitmap stride is 2,560 and the clamp is 1,228,800, so all 921,600 bytes are copied in one run. Each 2,560-byte destination row swallows 853 and a third source pixels. The picture shears diagonally, every fourth source byte lands in an alpha channel, and the last 307,200 bytes, exactly 120 rows, stay zero and so are transparent black. An 8-bit grey frame of 307,200 bytes is worse: the first 120 rows fill with bytes read as packed ARGB, and the remaining 360 rows stay empty.

The obvious lever would be the format value that the native call already returns. I do not want to rest on it. Nothing in this code says what its numbers mean, and inventing a mapping would be guessing. The datalength, width and height that the reader already trusts are enough to work out the layout. If datalength divides evenly by height, that quotient is the source row length. Integer-dividing the row length by width gives bytes per pixel, even when rows carry a little padding at the end, as long as the padding is less than width bytes. I accept 1, 3 and 4 and treat anything else as unrecognised.

The second choice is what to hand back. One option is a bitmap in the source's own format: 8bppIndexed with a grey palette, or 24bppRgb. That would change what callers receive, though. Indexed bitmaps cannot be drawn into with a Graphics object, and the scan code that fetches frames probably treats every bitmap the same way. So the output stays Format32bppArgb in every case, and the conversion happens while copying. For grey, each byte becomes an opaque pixel with that value in red, green and blue. For 24-bit, I assume the usual blue, green, red byte order, which matches how 32bppArgb lays out its first three bytes in memory. Alpha is set to fully opaque.

The conversion works row by row. One source row is pulled into a byte array with Marshal.Copy, expanded into an int array, and pushed back to Scan0 plus y times the bitmap stride. Marshal and IntPtr.Add are standard, and the InteropServices namespace is already imported, so nothing new is needed. For 4-byte pixels BitConverter.ToInt32 reads the four bytes little-endian, which gives the same int a raw memory copy would. The 4-byte path therefore needs no byte shuffling; it only has to cope with a source stride that differs from the bitmap's.

Behaviour that works today must stay identical. A tightly packed 32-bit frame has a source stride equal to bmd.Stride. For 640x480 at 1,228,800 bytes, the source stride is 2,560 and bmd.Stride is 2,560. In that case I keep the existing single CopyMemory call with its exact clamp expression. A frame whose layout is not recognised also keeps that call. Examples are a datalength that does not divide by height, or a quotient outside 1, 3 and 4. A datalength of 1,228,801 for 640x480 is not divisible by 480, so it still copies the clamped 1,228,800 bytes exactly as now. Only layouts that are recognised and differ from the bitmap go through the converter.

Under the new lines, the 921,600-byte frame gives a source stride of 1,920 and 3 bytes per pixel. Every one of the 480 rows is expanded to 640 opaque pixels, with nothing sheared and nothing left blank. The 307,200-byte frame gives a stride of 640 and 1 byte per pixel, and it comes back as an opaque grey image over the full height.

Padding is the one edge that needs care. Suppose a 24-bit source pads each 641-pixel row from 1,923 to 1,924 bytes. Then datalength is 1,924 times height, the stride is 1,924, and 1,924 divided by 641 is 3, so the padding is skipped. Because the stride is at least width times bytes per pixel, indexing up to the last pixel of a row never runs past the row buffer. That includes i+2 for 24-bit and four bytes from i for 32-bit.

Zero or negative sizes need a guard. The detection returns 0 for non-positive width, height or datalength, so it never divides by zero. In practice a zero width or height already fails earlier, in the Bitmap constructor, and that stays as it is.

I also want callers to be able to tell what they are getting, because a grey camera and a colour camera can look alike once both are ARGB. The reader already keeps m_lastFrameTime for each successful frame. Next to it I keep the detected bytes per pixel of the last frame, and I expose it as a read-only LastFrameBytesPerPixel property. It reads 1, 3 or 4, or 0 before any frame or when the last frame's layout was not recognised and went through the raw copy. Detach resets it to 0 along with clearing m_attached, so a new attachment does not report the previous stream's depth.

The comments need mending where the change makes them false. The class header promises a 32-bit ARGB bitmap for each frame, which stays true, but it should say that 8-bit and 24-bit sources are converted. The note in GetFrame that says format is unused still holds, but it should point to datalength as the source of the layout. The long comment claiming the copy assumes a 32-bit buffer is replaced by a description of the detection and of when the straight copy is still used.

Existing callers see no change in the calls they make. Attach, IsAttached, IsFrameAvailable and Detach behave as before. GetFrame still returns null when not attached or when the native pointer is zero, and otherwise returns a Format32bppArgb bitmap of the native size. The only difference callers notice is that 8-bit and 24-bit frames now show the real image, plus the new property.

A test should pin down the detection for the three 640x480 sizes, 307,200, 921,600 and 1,228,800, giving 1, 3 and 4. A padded stride should still give the right depth. A non-divisible length should give 0. On the conversion side, a single grey byte of 0x80 should come out as 0xFF808080. A 24-bit triple of 0x10, 0x20, 0x30 should come out as 0xFF302010. A 32-bit frame should come out byte-identical to the old straight copy.

@@ -1,6 +1,8 @@
 /*
  * Reads frames from a native image stream through SelviNix_ImageReader.dll and turns each one into
- * a 32-bit ARGB Bitmap. Attach looks up the storage key, opens the stream and sets the shared
+ * a 32-bit ARGB Bitmap. Frames may arrive as 8-bit grey, 24-bit or 32-bit pixels; the layout is
+ * worked out from the data length and converted, so the result is always 32-bit ARGB.
+ * Attach looks up the storage key, opens the stream and sets the shared
  * m_attached flag. IsFrameAvailable and GetFrame do nothing until that flag is set. Callers attach
  * first, then poll for frames and fetch them, and call Detach to close the stream.
  */
@@ -59,11 +61,23 @@
         /// </summary>
         private static bool m_attached;
         private static int m_lastFrameTime;
+        /// <summary>
+        /// Bytes per pixel of the last frame copied, as worked out from its data length; 0 before
+        /// the first frame or when its layout was not recognised.
+        /// </summary>
+        private static int m_lastBytesPerPixel;
 
 
         #region properties
 
         public static bool IsAttached => m_attached;
+
+        /// <summary>
+        /// Bytes per pixel the last frame returned by GetFrame arrived in: 1 (grey), 3 (24-bit) or
+        /// 4 (32-bit), or 0 if there was none or its layout was not recognised and it was copied as
+        /// raw 32-bit data.
+        /// </summary>
+        public static int LastFrameBytesPerPixel => m_lastBytesPerPixel;
         #endregion
 
         public static bool Attach()
@@ -97,6 +111,7 @@
                 // once. The DetachStream result is ignored, so the flag stays false even if that
                 // call fails.
                 m_attached = false;
+                m_lastBytesPerPixel = 0;
                 DetachStream();
                 clsLogging.WriteForcedMsg(MSG_INFO, CLASS_TYPE, CLASS_NAME, "Detach", $"Detached");
             }
@@ -115,8 +130,8 @@
         public static Bitmap GetFrame()
         {
             if(!m_attached) return null;
-            // The format value from the native side is not used; the bitmap is always built as
-            // 32bppArgb.
+            // The format value from the native side is not used; the pixel layout is worked out
+            // from datalength instead, and the bitmap is always built as 32bppArgb.
             IntPtr buf = GetFrame(out int width, out int height, out int format, out int datalength);
             // A null pointer means no frame. It returns null just as it does when not attached, so
             // callers must check for null.
@@ -125,14 +140,78 @@
             Bitmap bitmap = new Bitmap(width, height, pxf);
             BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                                ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            // Copies datalength bytes, at most what the locked pixels hold, straight into them, which assumes the native
-            // buffer matches 32 bits per pixel with the bitmap's stride, e.g. 640x480 gives
+            // The pixel layout is worked out from datalength: 1 byte per pixel is grey, 3 is
+            // blue-green-red and 4 is taken as it stands, e.g. 640x480 gives 307,200, 921,600 or
             // 1,228,800 bytes.
-            clsWinAPI.CopyMemory(bmd.Scan0, buf, (uint)Math.Max(0, Math.Min(datalength, bmd.Stride * bmd.Height)));
+            int bytesPerPixel = DetectBytesPerPixel(width, height, datalength, out int srcStride);
+            if (bytesPerPixel == 0 || (bytesPerPixel == 4 && srcStride == bmd.Stride))
+            {
+                // Tightly packed 32-bit frames, and frames whose layout is not recognised, are
+                // copied straight in, at most what the locked pixels hold.
+                clsWinAPI.CopyMemory(bmd.Scan0, buf, (uint)Math.Max(0, Math.Min(datalength, bmd.Stride * bmd.Height)));
+            }
+            else
+            {
+                ConvertRows(buf, srcStride, bytesPerPixel, bmd, width, height);
+            }
             bitmap.UnlockBits(bmd);
             // Stores the millisecond tick count of the last frame that was copied successfully.
             m_lastFrameTime = Environment.TickCount;
+            m_lastBytesPerPixel = bytesPerPixel;
             return bitmap;
+        }
+
+
+        /// <summary>
+        /// Works out bytes per pixel and the source row length from the frame size. Returns 1, 3
+        /// or 4, or 0 (with srcStride 0) when the length does not match one of those layouts.
+        /// </summary>
+        private static int DetectBytesPerPixel(int width, int height, int datalength, out int srcStride)
+        {
+            srcStride = 0;
+            if (width <= 0 || height <= 0 || datalength <= 0 || datalength % height != 0) return 0;
+            srcStride = datalength / height;
+            // Rows may carry padding at the end; integer division ignores it as long as it is
+            // less than one byte per pixel of the row.
+            int bytesPerPixel = srcStride / width;
+            if (bytesPerPixel != 1 && bytesPerPixel != 3 && bytesPerPixel != 4)
+            {
+                srcStride = 0;
+                return 0;
+            }
+            return bytesPerPixel;
+        }
+
+
+        /// <summary>
+        /// Copies the native frame row by row into the locked 32bppArgb pixels, expanding grey and
+        /// blue-green-red pixels to opaque ARGB and taking 32-bit pixels as they stand.
+        /// </summary>
+        private static void ConvertRows(IntPtr src, int srcStride, int bytesPerPixel, BitmapData bmd, int width, int height)
+        {
+            byte[] srcRow = new byte[srcStride];
+            int[] dstRow = new int[width];
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(src, y * srcStride), srcRow, 0, srcStride);
+                for (int x = 0; x < width; x++)
+                {
+                    int i = x * bytesPerPixel;
+                    switch (bytesPerPixel)
+                    {
+                        case 1:
+                            dstRow[x] = unchecked((int)0xFF000000) | (srcRow[i] << 16) | (srcRow[i] << 8) | srcRow[i];
+                            break;
+                        case 3:
+                            dstRow[x] = unchecked((int)0xFF000000) | (srcRow[i + 2] << 16) | (srcRow[i + 1] << 8) | srcRow[i];
+                            break;
+                        default:
+                            dstRow[x] = BitConverter.ToInt32(srcRow, i);
+                            break;
+                    }
+                }
+                Marshal.Copy(dstRow, 0, IntPtr.Add(bmd.Scan0, y * bmd.Stride), width);
+            }
         }
     }
 }
